Reading an impedance curve can hang or leave the device occupied. While the device reports busy, the job keeps asking for the status with no time limit, and a cancel during that phase is ignored until the device is ready. If the read fails after the device has accepted the request, the job ends without telling the device that the transfer is over.

Please make the busy wait give up after 60 seconds, let a cancel take effect during any step of an accepted transfer, and always close an accepted transfer before the job ends. The error status reported for a failed read must stay that of the original failure.

The trouble sits in the part of the state machine that runs after the device has accepted the curve request. From there on the device holds a transfer under our id, and the job should do two things whatever happens: come to an end, and send the finished message. The present code guarantees neither. It does both only when the device behaves and nobody cancels at the wrong moment.

The first gap is in how the status is evaluated. After a good status read the state is set to checkReady, and only the values 1, 2 and 3 override that. Status 0, which the comment lists as busy, therefore leads straight to another read, and nothing there looks at a clock. The timeout field exists, but its own comment says it limits only how long the request may be resent. A device stuck at busy keeps the job alive indefinitely.

The second gap makes the first one worse. When a release is requested, the redirect to terminate happens only for packetCount, uploadPacketData and their two wait states. A cancel that arrives in waitCheckReady matches none of them, so the job carries on polling. With a device that never leaves busy, the cancel never takes effect either. The states that set the packet pointer are missing from that condition too, so a cancel there is also deferred.

The third gap is the error exit. The doneError branch sets the progress, clears Success and sets jobDone, and that is all. Status 2 goes there directly, so the device gets no finished message, although status 3 does go through terminate. The later packet steps probably use the same exit when they fail; that is worth confirming, but the fix should not depend on finding each of them.

That last point decides the shape of the solution. I could redirect every failing step to terminate one by one, but then each future error path has to remember to do the same. Instead I record whether a transfer is open and let doneError act on it. If the transfer is still open, doneError marks it as failed and moves to terminate; otherwise it finishes the job as it does today. Any step that sets doneError gets the right behaviour without being touched.

The open marker is set in the OK branch of the request wait, next to the move to checkReady, and cleared when terminate sends the finished message. Clearing it on sending, not on the answer, is deliberate. If the finished message itself fails, the job comes back to doneError with the marker already down and ends there. Waiting for a good answer instead could bounce between terminate and doneError forever on a dead link.

The same marker simplifies the cancel. The list of four states is really an attempt to say that a transfer is in progress, so I test the marker in its place. That covers the status phase and the pointer phase as well as the packet steps. A cancel before the request is accepted is still not acted on at that point, because there is nothing confirmed to close yet; the job is redirected on a later call once the request has gone through.

For the busy wait I restart the existing timeout when the request is accepted, with 60 seconds. Reusing the timer that has been running since before the first send would be unfair to the device: if the request needed 50 seconds of retries, only 10 would be left for preparing the curve. The two waits never overlap, so one field is enough, and its comment has to say that it now serves both.

The clock is looked at only when the status just read still means keep waiting. Suppose the device answers 0 until second 61 and then 1. If the read after the limit already returns 1, the job goes on to packetCount, because a ready curve is worth having even slightly late. If it returns 0, the job goes to doneError. Unknown status values fall into the same default branch as 0, so they are bounded too.

Closing after a failure brings a subtle risk with the result. waitTerminate stores the status of the finished message in commStatus and, when that is OK, goes on to evalResultData. After a failed packet read, that would replace the real failure with OK and might even evaluate a partial curve as a good one. The comment on GetSpecificData says that OK or a VVO error code yields the curve and other statuses yield error info, so the caller could see a different answer. Hence a second marker: for a failed transfer, waitTerminate leaves commStatus alone and goes to doneError.

Take status 2 as an example. Today the state becomes doneError, the next pass sets Success to false and jobDone to true, and no message goes out. Afterwards doneError finds the transfer open, sends the finished message, and waitTerminate returns to doneError, which then ends the job with the same Success and jobDone values. commStatus is still the OK from the status read, so the result data follows the same rule as before. The visible difference is the wait for one more answer.

Take a cancel while the status is 0 as the second example. Today the condition is false for waitCheckReady, the poll completes, the state returns to checkReady, and this repeats until the device changes its mind. Afterwards the next call of doJob moves to terminate, and waitTerminate finishes the job as canceled once the message is answered. If a cancel arrives while a failed transfer is being closed, the existing release check comes first and the job ends as canceled, which seems right to me.

I also considered folding status 3 into the new failure path, since it too ends in an error. It already sends the finished message and, with nothing collected, ends as an error afterwards, so I leave its route alone. The constructor is unaffected, and the job factory that creates this job for the Point2x namespace passes the same arguments. A device that honestly needs more than 60 seconds to prepare a curve would now fail, which is the price of a limit.

Tests should use a fake communication server with scripted answers. They should pin that a permanently busy device ends the job after the limit with exactly one finished message, and that a cancel during the status phase does the same without waiting. A packet read that fails with a non-OK status must keep that status although the finished message succeeds. A finished message that fails must still end the job, and a request that is never accepted must send none.

@@ -94,10 +94,22 @@
 		byte packetLen;
 
 		/// <summary>
-		/// Limits how long waitForRequest may keep resending the request. It is restarted in
-		/// waitingBaseData before the first send.
+		/// Limits two waits of 60 seconds each: how long waitForRequest may keep resending the
+		/// request, and how long waitCheckReady may keep polling a busy device. It is restarted in
+		/// waitingBaseData before the first send, and again when the device accepts the request.
 		/// </summary>
 		CommJob.TimeoutCheck timeout;
+		/// <summary>
+		/// True from the moment the device accepts the curve request until terminate sends the
+		/// finished message. While it is set, an error or a cancel still has to close the
+		/// transfer on the device.
+		/// </summary>
+		bool transferOpen;
+		/// <summary>
+		/// Set when an open transfer ends in an error. The finished message is then sent only to
+		/// close the transfer: its status is ignored and the collected data is not evaluated.
+		/// </summary>
+		bool transferFailed;
 		/// <summary>
 		/// Payload bytes of every accepted packet, in order, parsed later by EvalResultData.
 		/// </summary>
@@ -144,9 +156,10 @@
 					return;
 				}
 				
-				// A release during the request or status phase is not acted on here. The job goes
-				// on and is redirected once it reaches one of these four states.
-				if ( state == States.packetCount | state == States.uploadPacketData | state == States.waitPacketCount | state == States.waitUploadPacketData )
+				// Once the device has accepted the request, a cancel closes the transfer, whichever
+				// step is pending. A release during the request phase is not acted on here. The job
+				// goes on and is redirected after the request has been accepted.
+				if (transferOpen)
 				{
 					// Abbruch des Auslesen der Daten
 					state = States.terminate;
@@ -204,6 +217,11 @@
 							if (commStatus == ((int)NetCommWrapper.VVOCommState.OK)) 
 							{
 								state = States.checkReady;
+								// From here on the device holds a transfer for guiId that has to be
+								// closed. The wait for the curve gets its own full time limit,
+								// however long the request took.
+								transferOpen = true;
+								timeout = new CommJob.TimeoutCheck(60); // Timeout (sec.)
 							} else if (waitForSensor(comm, 1) && !timeout.TimeOver) 
 							{
 								// If waitForSensor accepts the failed packet and the 60-second
@@ -245,23 +263,37 @@
 								// = 1 Maximum content upload
 								// = 2 ERROR
 								// = 3 Transmission interrupted
-								// Busy, or any other status: the status is read again at once,
-								// with no delay between reads.
-								state = States.checkReady;
-								if (curveStatus.Status == 1)
+								switch (curveStatus.Status)
 								{
-									state = States.packetCount;
-								}
-								if (curveStatus.Status == 2)
-								{
-									state = States.doneError;
-								}
-								if (curveStatus.Status == 3)
-								{
-									// Transmission interrupted: the job still sends the finished
-									// message. With nothing collected at this point, it then
-									// ends with an error.
-									state = States.terminate;
+									case 1:
+										state = States.packetCount;
+										break;
+
+									case 2:
+										// doneError closes the transfer before the job ends.
+										state = States.doneError;
+										break;
+
+									case 3:
+										// Transmission interrupted: the job still sends the
+										// finished message. With nothing collected at this
+										// point, it then ends with an error.
+										state = States.terminate;
+										break;
+
+									default:
+										// Busy, or any other status: the status is read again at
+										// once, with no delay between reads, until the time limit
+										// is reached.
+										if (timeout.TimeOver)
+										{
+											state = States.doneError;
+										}
+										else
+										{
+											state = States.checkReady;
+										}
+										break;
 								}
 							}
 							else
@@ -393,6 +425,9 @@
 						ImpedanceCurveTransmissionFinished finished = new ImpedanceCurveTransmissionFinished(guiId, context);
 						comm.AddParameterG3(finished.CommIndex, finished.StructIndex);
 						comm.SetDataStructG3(finished.CommIndex, ref finished.RequestData );
+						// Cleared on sending, not on the answer, so that a failed finished message
+						// ends the job instead of being sent again.
+						transferOpen = false;
 						state = States.waitTerminate;
 						done = true;
 						break;
@@ -411,13 +446,22 @@
 								jobDone = true;
 								return;
 							}
-							commStatus = comm.GetCommStatus();
-							if (commStatus == ((int)NetCommWrapper.VVOCommState.OK)) 
-							{
-								state = States.evalResultData;
-							} else 
-							{
+							if (transferFailed)
+							{
+								// commStatus keeps the status of the step that failed, so that
+								// GetSpecificData reports that one.
 								state = States.doneError;
+							}
+							else
+							{
+								commStatus = comm.GetCommStatus();
+								if (commStatus == ((int)NetCommWrapper.VVOCommState.OK)) 
+								{
+									state = States.evalResultData;
+								} else 
+								{
+									state = States.doneError;
+								}
 							}
 							done = true;
 						}
@@ -439,7 +483,8 @@
 						break;
 
 					// Terminal states report full progress and set jobDone. done stays false, so
-					// the loop exits.
+					// the loop exits. Only doneError with a transfer still open takes a detour
+					// through terminate first.
 					case States.doneOk:
 						progress = new ProgressInfo(jobType, "", 100, false);
 						Success = true;
@@ -447,6 +492,15 @@
 						break;
 
 					case States.doneError:
+						if (transferOpen)
+						{
+							// The device still holds the transfer: send the finished message, then
+							// come back here through waitTerminate.
+							transferFailed = true;
+							state = States.terminate;
+							done = true;
+							break;
+						}
 						progress = new ProgressInfo(jobType, "", 100, false);
 						Success = false;
 						jobDone = true;
@@ -459,7 +513,8 @@
 		/// <summary>
 		/// Returns the serialized curve shot when the last status was OK or a VVO error code. rs is
 		/// the empty shot from the constructor unless EvalResultData ran. Any other status is
-		/// reported as error info with lastError.
+		/// reported as error info with lastError. After a failed transfer the last status is that
+		/// of the step that failed, not that of the finished message sent after it.
 		/// </summary>
 		public override void GetSpecificData(ref CommServiceResult  res)
 		{
